Tracked bounds only make sense while the window is actually on screen, but today a window that is hidden, minimized or closed still has a rectangle. Hiding it in place leaves the last rectangle standing, and minimizing it reports wherever the system parks it. Anything positioned from those bounds ends up over empty desktop or off screen. The bounds should become null for as long as the window is hidden, minimized or gone, including when tracking starts in that state, and return as soon as it is shown or restored, even if it has not moved. The tracked window itself should stay set.

Track asks the hook factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, and maps each one to UnsafeNative.RetrieveWindowRectangle cast to Rectangle?. The element type is nullable, but nothing in that chain ever chooses null: every event, and the initial read, becomes whatever rectangle the system has for the handle. Whether the window can be seen is never asked.

Two separate gaps follow from that. Minimizing does raise a location change, because Windows moves a minimized top-level window to a parking position, so the stream fires but passes on a useless rectangle. Hiding a window in place changes only its visibility, raises no location change, and so the stream stays silent and the last rectangle stands. The first gap needs a check when reading; the second needs an additional event source. Fixing only one of them would leave bounds that are sometimes trustworthy and sometimes not.

Take a window at 100,100 sized 800 by 600. Under the present lines a subscriber gets that rectangle at once; on minimize it gets an off-screen one, probably near -32000,-32000; on restore it gets 100,100,800,600 again. With the new lines the middle value is null. If the same window is hidden and then shown without moving, the present lines emit nothing after the first rectangle, while the new ones emit null and then 100,100,800,600 again.

For the events I add a second hook spanning EVENT_OBJECT_SHOW to EVENT_OBJECT_HIDE, which are adjacent values, and merge it with the location hook. Stretching the existing hook's range down to the show event would need only one hook, but it would also take in the focus, selection and state events lying between, for every window on the desktop. Since events for other windows arrive and are thrown away by the handle filter, I want the ranges narrow. Both hooks use the same out-of-context flag, so a small helper taking the two ends of the range builds them.

I do not let the event type decide the value. A show or hide event can also concern something inside the window, such as its caret, while carrying the same window handle, so treating each hide event as "window hidden" would clear the bounds wrongly. Instead every matching event just triggers a fresh look at the window, as it already does today. A caret event then costs one extra read, and DistinctUntilChanged drops the unchanged result.

The look itself becomes a helper that returns null unless IsWindowVisible is true and IsIconic is false, and otherwise returns the same rectangle as now. IsIconic is needed separately because a minimized window still has the visible style. I declare the two user32 functions privately next to the helper, which takes System.Runtime.InteropServices as a new import. Both simply return false for a handle that no longer exists, so a dead handle fails the visibility test and gives null, without asking for a rectangle that cannot be had.

Closing needs no destroy hook in the ordinary case. A visible top-level window is hidden as part of being destroyed, so the hide event arrives and the check answers null. Hooking the destroy event and then asking whether the handle is still valid would be less dependable, since an out-of-context event can be handled while the window is still being torn down. A window that was already hidden when it is destroyed has null bounds anyway. One limit remains: hiding a parent raises its event for the parent's handle, so a tracked child window would not be re-read at that moment. Tracked handles are probably top-level windows, so I accept that.

The nested tracker needs no new logic. It holds the factory, gets its values through Track and already copies a null into Bounds when Window is null. Now Bounds can also be null while Window is set, so I say so in the constructor comment, and the header summary has to mention visibility too. Consumers that treat a null Bounds as "no window chosen" should be checked, because that reading no longer holds.

A test should drive a real window through show, move, minimize, restore, hide, show and close, and pin the sequence of distinct values, with null at minimize, hide and close. It should also subscribe to an initially hidden window and expect null first, then the rectangle on show. With a fake hook factory I would pin that the two requested ranges are location change alone and show to hide, and that an event for another handle produces nothing.

@@ -1,12 +1,14 @@
 /*
  * Reports a window's screen rectangle as an observable stream that updates when the window is
- * moved or resized. Track hooks location-change window events, keeps only those for the given
- * handle and reads the window rectangle afresh each time. The nested tracker exposes a settable
- * Window and a read-only Bounds that follows whichever window is currently set.
+ * moved, resized, shown or hidden. Track hooks location-change and show/hide window events, keeps
+ * only those for the given handle and reads the window state afresh each time; the value is null
+ * while the window is hidden, minimized or gone. The nested tracker exposes a settable Window and
+ * a read-only Bounds that follows whichever window is currently set.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -26,19 +28,23 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            // The hook is out of context and covers only location-change events; events for other
-            // windows still arrive and are dropped by the handle filter. StartWithDefault makes
-            // the rectangle be read once on subscribe, before any event. DistinctUntilChanged
-            // drops events that leave the rectangle unchanged.
-            return hookFactory.Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            }).WhenWindowEventTriggered
+            // Minimizing and restoring raise location-change events, but hiding or showing a window
+            // in place does not, so show/hide has a hook of its own. Events for other windows still
+            // arrive and are dropped by the handle filter. StartWithDefault makes the bounds be
+            // read once on subscribe, before any event. DistinctUntilChanged drops events that
+            // leave the bounds unchanged.
+            var locationHook = CreateHook(
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+            var visibilityHook = CreateHook(
+                User32.WindowsEventHookType.EVENT_OBJECT_SHOW,
+                User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+            return locationHook.WhenWindowEventTriggered
+                .Merge(visibilityHook.WhenWindowEventTriggered)
                 .Where(eventData => eventData.WindowHandle == window.Handle)
                 .StartWithDefault()
-                .Select(eventData => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+                .Select(eventData => RetrieveShownBounds(window.Handle))
                 .DistinctUntilChanged();
         }
 
@@ -46,6 +52,31 @@
         {
             return new WindowBoundsTracker(this);
         }
+
+        private IWinEventHookWrapper CreateHook(User32.WindowsEventHookType eventMin, User32.WindowsEventHookType eventMax)
+        {
+            return hookFactory.Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventMin,
+                EventMax = eventMax,
+            });
+        }
+
+        private static Rectangle? RetrieveShownBounds(IntPtr handle)
+        {
+            // A minimized window still counts as visible, hence the second check. A handle that no
+            // longer exists is reported as not visible.
+            return IsWindowVisible(handle) && !IsIconic(handle)
+                ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle)
+                : null;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
@@ -59,7 +90,8 @@
 
                 // Switch drops the previous window's stream whenever Window changes. A null Window
                 // yields a single null, so Bounds is cleared. The subscription is added to
-                // Anchors, so it is released along with them.
+                // Anchors, so it is released along with them. Track also yields null while the
+                // window is not shown, so Bounds can be null with Window still set.
                 this
                     .WhenAnyValue(x => x.Window)
                     .Select(windowHandle => windowHandle == null ? Observable.Return<Rectangle?>(default) : owner.Track(windowHandle))
